Two assertions in the player collision tests hide what they check. The coin test packs "sprite hidden" and "collider off" into one `||`, so a failure cannot say which one is still on. The top-of-level test works out its expected achievement with the same `score > 9` rule and `difficulty + chosenLevel` join the game should be using. If the game changes its key format or threshold, the test's expectation changes along with it. I want each fact asserted on its own, and the expected achievement keys written out as plain values in the test data. The 9-coin boundary should also be covered on a second difficulty.

Two assertions in these tests are hard to read and give little help when they fail. In the coin theory, `Assert.False(coin.GetComponent<SpriteRenderer>().enabled || coin.GetComponent<BoxCollider>().enabled)` checks two separate facts in one boolean. When it fails, xUnit reports only that it expected False and got True. That does not say whether the sprite is still drawn, the collider is still live, or both.

The second problem is in the top-of-level theory. It builds its expected value with `score > 9 ? new[] { difficulty + chosenLevel } : new string[0]`, so the threshold and the key format live inside the test body. That is the same logic the game itself is probably using. If the game built its key another way, for example with a separator or the level before the difficulty, this expression would have to be rewritten to match it. The test would then follow the code instead of pinning it down. The comment above the assertion admits the rule is subtle: it has to explain that 9 coins earn nothing and that keys look like Hard4. `new string[0]` is also an old way to write an empty array.

For the coin, the fix is to split the compound check into two `Assert.False` calls, one for the `SpriteRenderer` and one for the `BoxCollider`. The old `Assert.False(a || b)` is true exactly when both are false, so two separate assertions check exactly the same thing, no weaker. The only difference is that a failure now points at the line for the component that is still enabled. Say the game hid the sprite but forgot the collider. Today that gives one bare "Expected: False, Actual: True". With the split, the collider assertion is the one that fails.

For the achievements, I want the expected keys in the `InlineData` rows themselves. I add a trailing `params string[] achievements` parameter to the theory. xUnit collects any extra values in a row into that array and passes an empty array when a row gives none. So the rows above nine coins spell out "Easy1", "Medium3" and "Hard4", and the nine-coin row lists nothing. The assertion then becomes a plain `Assert.Equal(achievements, earned)`, with no conditional and no string joining.

I considered two other designs. One was a single nullable `string` parameter, but the assertion would still need a ternary to turn null into an empty array. The other was splitting the theory into an earning test and a non-earning test. That would repeat the whole win-and-reenter sequence in the second half of the method for no gain. The `params` form keeps one method and puts the whole expectation in the data.

Walking through the rows: for ("Hard", 4, 12) the old expression gives `{ "Hard" + 4 }`, which is `{ "Hard4" }`. The new row states `"Hard4"` directly, so the check is the same when the game is right. It now fails if the game ever writes a different key. For ("Hard", 2, 9) the old expression gives `new string[0]`, and the new row passes no trailing values, so `achievements` is empty and compares equal to an empty `earned`. `earned` is taken from `GameScene.icons` in icon order. Since each row expects at most one key, order does not matter in either form.

The comment about the 9-coin threshold and the key shape no longer describes an assertion line. It now describes the data rows, so I move it above them and reword it to say that rows at nine coins expect no key. While I am touching the data, I add ("Easy", 3, 9). The boundary is then checked on two difficulties instead of only Hard, which guards against a threshold that accidentally depends on difficulty. `Level3` is already clicked by the Medium row, so that button exists.

Nothing else in the method changes. The win UI check, hiding it, touching `level.botBG`, and re-touching `level.topBG` stay as they are. Callers are unaffected, since this is a test class and only xUnit calls these methods. No imports are needed: `params` is plain C#, and `Assert.Equal` on two string arrays already compares them element by element.

@@ -14,7 +14,8 @@
 		GameObject coin = GameObject.FindGameObjectsWithTag("Coin")[0];
 		Touch(coin);
 		Assert.Equal(1, game.score);
-		Assert.False(coin.GetComponent<SpriteRenderer>().enabled || coin.GetComponent<BoxCollider>().enabled);
+		Assert.False(coin.GetComponent<SpriteRenderer>().enabled);
+		Assert.False(coin.GetComponent<BoxCollider>().enabled);
 		Assert.Equal(sound, coin.GetComponent<AudioSource>().isPlaying);
 		
 	}
@@ -60,11 +61,14 @@
 	}
 
 	[Theory]
-	[InlineData("Easy", 1, 10)]
-	[InlineData("Medium", 3, 10)]
-	[InlineData("Hard", 4, 12)]
+	// An achievement comes only above 9 coins; its key is the difficulty then the level, as
+	// Hard4, so rows with 9 coins list no key at all.
+	[InlineData("Easy", 1, 10, "Easy1")]
+	[InlineData("Medium", 3, 10, "Medium3")]
+	[InlineData("Hard", 4, 12, "Hard4")]
 	[InlineData("Hard", 2, 9)]
-	public void ReachingTheTopWithMoreThanNineCoinsEarnsThatAchievementAndFinishesOnce (string difficulty, int chosenLevel, int score) {
+	[InlineData("Easy", 3, 9)]
+	public void ReachingTheTopWithMoreThanNineCoinsEarnsThatAchievementAndFinishesOnce (string difficulty, int chosenLevel, int score, params string[] achievements) {
 	
 		Program.Click(difficulty);
 		Program.Click("Level" + chosenLevel);
@@ -72,9 +76,7 @@
 		game.score = score;
 		Touch(level.topBG);
 		string[] earned = GameScene.icons.Where(key => PlayerPrefs.GetInt(key) == 1).ToArray();
-		// An achievement comes only above 9 coins; its key is the difficulty then the level, as
-		// Hard4, and 9 coins earn none.
-		Assert.Equal(score > 9 ? new[] { difficulty + chosenLevel } : new string[0], earned);
+		Assert.Equal(achievements, earned);
 		Assert.True(game.winUI.activeSelf);
 		
 		game.winUI.SetActive(false);
